The wizard window only moves forward. Once a pick brings up the next step, the earlier one is gone, so a user who chose the wrong entry can only close the window and start again. On an open or import step the secondary button is hidden as well.

Let the user return to the previous step with the standard browse-back input, as many times as there are earlier steps. The earlier step should come back as it was left, without loading again. After leaving an open or import step this way, the window must no longer report that state to callers.

When loadProject receives a new step, it detaches the double-click handler from the old one and overwrites mCurrPicker. Nothing else in these lines holds on to the replaced step, so the window forgets it. For a wizard that is a real gap: picking the wrong entry is an easy mistake, and the only remedy is to start over. It is worst on the Open and Import cases, which collapse secondaryButton and leave only a primary button that commits.

The missing piece is a history of steps. A stack fits, because the only question ever asked of it is which step came just before this one. I push the current step in loadProject after the null check, so a null picker still beeps and returns without touching the history. The very first step has no predecessor, since mCurrPicker is null then, and nothing is pushed. Pushing before the new step is shown also helps when showing or loading it throws: the step the user came from is already on the stack, so they can get back to it.

For the trigger I prefer NavigationCommands.BrowseBack over a new button or a new role for secondaryButton. What that button does today is probably decided in the markup, and most likely it cancels, so changing its meaning would surprise people. BrowseBack is the platform's own command, already carries Alt+Left and Backspace as gestures, and System.Windows.Input is where Cursors and Mouse come from already. A text box with focus handles Backspace itself before the key reaches the window's binding, so typing in an editable field should not navigate. The command can execute only while the stack holds something, which makes it inert on the first step.

Going back cannot simply call loadProject with the popped step. That would push the step being left, so a second press would bounce forward again, and it would also call Load on a step that is already loaded. Load probably fills the step's contents, and a second call could drop the selection the user wants to correct. I therefore separate the display work, meaning the handler swap, the host content, the title and the button layout, into showStep. loadProject pushes, shows and loads, in the same order of showing and loading as before, while going back only pops and shows.

The recorded LoadState needs care. The switch stores Open or Import as soon as such a step is shown, and the Pick and Auto cases never touch it. Without a reset, a user who returns from an Open step and then closes the window would leave GetCurrentState answering Open. So the back handler stores None first and then shows the earlier step. If that step is itself of kind Open or Import, the switch records its state again straight away.

Take a Pick step followed by an Open step. Today the second step stores LoadState.Open, shows "Open" on the primary button and offers no return, and closing the window there leaves Open. With the new lines, Alt+Left on the Open step pops the Pick step, stores None, shows "Pick" again and makes the secondary button visible, so closing at that point yields None. Closing directly on the Open step still leaves Open. After a chain of three Pick steps, two presses reach the first and a third does nothing.

Two edges remain. An unsupported action kind still throws from the default case, and going back to such a step would throw outside the error box of primaryButton_Click; that requires having moved on from a step that never loaded, so I accept it. Also, picking forward again after going back calls Load on whatever the earlier step hands out. If it hands out the same instance twice, that step must tolerate a second Load, which still has to be checked in the step classes.

A test should pin down that the first step cannot go back, that a returned step gets exactly one Load call, that its double-click handler is attached again, and that the state is None after leaving an Open or Import step for a Pick step. The comments on the enum and above the switch also need correcting, because None is now stored deliberately and an earlier state no longer always survives.

@@ -4,9 +4,10 @@
  * A step of kind Open or Import records the matching LoadState and closes the window on press, and
  * callers read that state through GetCurrentState. A step of kind Auto commits by itself on
  * double-click once it can commit. Some static queries hand their work to an invoker loaded
- * through ResourceLoader.
+ * through ResourceLoader. The browse-back command returns to the step shown before the current one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,8 +23,9 @@
     internal sealed partial class MainWindow : Window
     {
         /// <summary>
-        /// This is a separate enum from the LoadStatus that steps return. Only the Open and Import
-        /// cases are ever stored, and a window that never reached such a step keeps None.
+        /// This is a separate enum from the LoadStatus that steps return. Showing an Open or Import
+        /// step stores the matching case. None means that no such step was reached, or that the
+        /// user went back from it.
         /// </summary>
         internal enum LoadState
         {
@@ -35,9 +37,15 @@
         IWizardStep mCurrPicker;
         LoadState action;
 
+        // Steps that were replaced by a later one, with the most recent on top.
+        readonly Stack<IWizardStep> mPrevPickers = new Stack<IWizardStep>();
+
         public MainWindow()
         {
             InitializeComponent();
+
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack,
+                browseBack_Executed, browseBack_CanExecute));
         }
 
         /// <summary>
@@ -129,6 +137,33 @@
                 return;
             }
 
+            if (mCurrPicker != null)
+                mPrevPickers.Push(mCurrPicker);
+
+            showStep(picker);
+            mCurrPicker.Load();
+        }
+
+        void browseBack_CanExecute(object sender, CanExecuteRoutedEventArgs args)
+        {
+            args.CanExecute = mPrevPickers.Count > 0;
+        }
+
+        /// <summary>
+        /// The state of the step being left is cleared first. The earlier step is not loaded again,
+        /// so it comes back as the user left it.
+        /// </summary>
+        void browseBack_Executed(object sender, ExecutedRoutedEventArgs args)
+        {
+            SetCurrentState(LoadState.None);
+            showStep(mPrevPickers.Pop());
+        }
+
+        /// <summary>
+        /// Makes the step current and lays out the window for it, without loading the step.
+        /// </summary>
+        void showStep(IWizardStep picker)
+        {
             // The handler is detached from the old step, so its double-clicks stop affecting the
             // window once it is replaced.
             if (mCurrPicker != null)
@@ -143,8 +178,8 @@
             primaryButton.IsEnabled = mCurrPicker.CanCommit;
 
             // The button layout follows the step's action kind. Only the Open and Import cases
-            // change the stored LoadState, so an earlier Open or Import state survives a later
-            // Pick step.
+            // change the stored LoadState here, so an earlier Open or Import state survives a later
+            // Pick step unless the user went back, which clears it first.
             switch (mCurrPicker.GetAction())
             {
                 case LoadStatus.Pick:
@@ -185,8 +220,6 @@
                 // error box.
                 default: throw new NotSupportedException();
             }
-
-            mCurrPicker.Load();
         }
 
         /// <summary>
